Reading MapperProgKey.P1, P2 or P3 makes a fresh JNI static-field read and a wrapper lookup on every access, even though the constants never change. Code that compares or passes keys in loops pays this cost each time. Repeated reads of the same constant should be cheap after the first.

Each constant getter caches only the JNI field ID. Every access still calls JNIEnv.GetStaticObjectField on class_ref and then runs Java.Lang.Object.GetObject with TransferLocalRef to turn the local reference into a managed wrapper. The comment on P1 says this outright: the static field is read on every access. Java enum constants are singletons that never change, so repeating this work brings nothing. Callers probably touch these properties often, for example when they pass a key to Remove on the Gen2 mapper or compare it against one received through the mapper invoker, so the JNI transition and the peer lookup land on a hot path.

I will keep the resolved wrapper in a static field next to each jfieldId and return it directly once it is set. I could make the constants readonly statics set in a static constructor, but that would resolve all three eagerly and force a class lookup as soon as any static member is touched, including ValueOf and Values. Lazy per-constant caching keeps the present first-access behaviour and changes only the repeat cost. The field-ID caching stays as it is, because it is still needed for that first read.

One edge case matters. A caller may dispose the wrapper it got back, which leaves its Handle at IntPtr.Zero. Returning that object from the cache would hand a dead wrapper to every later caller. So the fast path is taken only while the cached instance is non-null and its Handle is non-zero. Otherwise the field is read again and the cache is refreshed. Concurrent first accesses can both read the field and both assign. That is harmless, because they resolve the same Java object. Values and ValueOf are untouched and still return what they return today. The comment on P1 has to be rewritten, since it would no longer be true. A test should read P1 twice, check that both reads give the same instance, and check that a fresh, usable wrapper comes back after the first one is disposed.

For example, three consecutive reads of MapperProgKey.P1 today make three GetStaticObjectField calls and three GetObject calls. Under the new lines they make one of each, and the second and third reads return the cached wrapper with no JNI call. Reading P2 after P1 still does its own single field read, because each constant has its own cache.

@@ -11,37 +11,46 @@
 	public sealed class MapperProgKey : global::Java.Lang.Enum {
 
 		static IntPtr P1_jfieldId;
+		static FR.Ralsadex.Sdk.Mapping.MapperProgKey P1_instance;
 
 		[Register ("P1")]
 		public static FR.Ralsadex.Sdk.Mapping.MapperProgKey P1 {
 			get {
+				if (P1_instance != null && P1_instance.Handle != IntPtr.Zero)
+					return P1_instance;
 				if (P1_jfieldId == IntPtr.Zero)
 					P1_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "P1", "Lfr/ralsadex/sdk/mapping/Mapper$ProgKey;");
-				// The static field is read on every access, and the wrapper owns the returned
-				// local reference. Only the field ID is cached.
-				return global::Java.Lang.Object.GetObject<FR.Ralsadex.Sdk.Mapping.MapperProgKey> (JNIEnv.GetStaticObjectField (class_ref, P1_jfieldId), JniHandleOwnership.TransferLocalRef);
+				// Enum constants never change, so the wrapper is kept after the first read and the
+				// static field is read again only if that wrapper has been disposed.
+				return P1_instance = global::Java.Lang.Object.GetObject<FR.Ralsadex.Sdk.Mapping.MapperProgKey> (JNIEnv.GetStaticObjectField (class_ref, P1_jfieldId), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		static IntPtr P2_jfieldId;
+		static FR.Ralsadex.Sdk.Mapping.MapperProgKey P2_instance;
 
 		[Register ("P2")]
 		public static FR.Ralsadex.Sdk.Mapping.MapperProgKey P2 {
 			get {
+				if (P2_instance != null && P2_instance.Handle != IntPtr.Zero)
+					return P2_instance;
 				if (P2_jfieldId == IntPtr.Zero)
 					P2_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "P2", "Lfr/ralsadex/sdk/mapping/Mapper$ProgKey;");
-				return global::Java.Lang.Object.GetObject<FR.Ralsadex.Sdk.Mapping.MapperProgKey> (JNIEnv.GetStaticObjectField (class_ref, P2_jfieldId), JniHandleOwnership.TransferLocalRef);
+				return P2_instance = global::Java.Lang.Object.GetObject<FR.Ralsadex.Sdk.Mapping.MapperProgKey> (JNIEnv.GetStaticObjectField (class_ref, P2_jfieldId), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		static IntPtr P3_jfieldId;
+		static FR.Ralsadex.Sdk.Mapping.MapperProgKey P3_instance;
 
 		[Register ("P3")]
 		public static FR.Ralsadex.Sdk.Mapping.MapperProgKey P3 {
 			get {
+				if (P3_instance != null && P3_instance.Handle != IntPtr.Zero)
+					return P3_instance;
 				if (P3_jfieldId == IntPtr.Zero)
 					P3_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "P3", "Lfr/ralsadex/sdk/mapping/Mapper$ProgKey;");
-				return global::Java.Lang.Object.GetObject<FR.Ralsadex.Sdk.Mapping.MapperProgKey> (JNIEnv.GetStaticObjectField (class_ref, P3_jfieldId), JniHandleOwnership.TransferLocalRef);
+				return P3_instance = global::Java.Lang.Object.GetObject<FR.Ralsadex.Sdk.Mapping.MapperProgKey> (JNIEnv.GetStaticObjectField (class_ref, P3_jfieldId), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
